The latency calibration reports its lag in envelope bins as if each bin were exactly one millisecond. The bin width comes from integer division of the sample rate, so at 44.1 kHz each bin is about 0.998 ms. At 1 kHz and below the gap is much larger. The answer can only move in whole bins, so a delay between two bins is always snapped to one of them. The measured latency should be reported in real milliseconds at any sample rate, with precision finer than a bin where the correlation peak allows it. The search range and the ambiguity check should also be set in milliseconds rather than bins.

Today `Measure` builds envelopes with `Envelope(reference, sampleRate, 1000)`. The window is `Math.Max(1, sampleRate / envelopeRate)` samples, and each bin is the mean absolute value over one window. Every later step treats a bin as one millisecond. `maximumLag` takes `maximumLatencyMilliseconds` directly as a bin count. The rival exclusion in `secondBest` is a fixed 20 bins. The result is `bestLag + (int)Math.Round(captureStartFromReferenceMilliseconds)`, which adds bins and milliseconds as if they were the same unit. That holds only when `sampleRate` is an exact multiple of 1000, as at 48 kHz or 8 kHz.

At 44.1 kHz the window is 44 samples, so one bin lasts 44000 / 44100 ≈ 0.99773 ms. Suppose the true delay is 500 ms, or 22050 samples. That is 22050 / 44 ≈ 501.14 bins. With a clean capture the peak lands at lag 501, and the present code reports "Detected 501 ms". The error grows in proportion to the latency, reaching about 2.3 ms near the 1000 ms default limit. Below 1 kHz the window drops to one sample and a bin lasts 1000 / sampleRate ms. At 500 Hz each bin is 2 ms, so the reported latency is only half the true value. The search range is also wrong in time: 1000 bins at 44.1 kHz cover slightly less than the 1000 ms the caller asked for.

The second weakness is resolution. The correlation for each lag is already stored in `correlations`, but only the single best bin is used. Envelope correlation peaks are broad and smooth, so the bins on either side of the peak carry information about where the true maximum lies. Fitting a parabola through the peak and its two neighbours is the usual cheap refinement. It gives a fractional bin offset at no extra search cost.

I considered shrinking the window to a sample-accurate width, for example by using a fractional window or resampling the envelope to exactly 1 kHz. That would mean uneven windows or interpolation inside `Envelope`. It would also change the confidence values the thresholds were tuned against, because the bins would average different amounts of signal. Converting the lag afterwards is simpler and leaves `bestCorrelation` and the 0.65 and 0.08 thresholds untouched. I will compute the window size once in `Measure` with a small helper and pass it to `Envelope`, so that both envelopes and the bin duration come from the same value. `binMilliseconds` is then `windowSize * 1000.0 / sampleRate`. By this point `sampleRate` is known to be positive because of the earlier guard.

Every value that was in milliseconds is now converted to bins, and the final lag is converted back. `maximumLag` becomes the ceiling of `maximumLatencyMilliseconds / binMilliseconds`, still capped at half the longer envelope. I take the minimum in double before casting, so that a very large requested maximum cannot overflow the cast to int. At 44.1 kHz the default of 1000 ms becomes ceil(1002.27) = 1003 bins, so the whole requested second is searched. At 1 kHz and above, a negative `maximumLatencyMilliseconds` still produces a negative `maximumLag`, exactly as now. A value of 0 still gives a single lag. The shoulder exclusion becomes 20 ms worth of bins: 20 at 48 kHz, as before, and ceil(20.045) = 21 at 44.1 kHz.

The refinement needs to know whether the neighbouring bins were really evaluated. Skipped lags keep a correlation of 0 in the array, and that 0 must still count toward `secondBest`, as the comment says. So I cannot mark skipped lags with NaN without changing the ambiguity check. Instead a parallel `evaluated` array records which lags were computed. The refinement returns 0 in three cases: when the peak is at either end of the array, when a neighbour was skipped, or when the curvature `before - 2 * peak + after` is not negative. The last case covers a flat or inverted fit, where the vertex formula would be meaningless or would divide by zero. Otherwise it returns `0.5 * (before - after) / curvature`, clamped to ±0.5. A true maximum at `bestLag` can never lie more than half a bin away, and the clamp guards against noisy shoulders.

The refinement runs only after both rejection checks. When every lag was skipped, `bestCorrelation` is still negative infinity and the low-confidence failure returns first, so the refinement never runs on an uninitialised peak. The tie rule for `bestLag` is unchanged. On equal correlations the earliest lag still wins and the refinement starts from that bin.

The final value is now `(int)Math.Round(refinedLag * binMilliseconds + captureStartFromReferenceMilliseconds)`. The sum is rounded once instead of rounding the capture offset alone and adding an integer. This is the change a caller will notice. The result is still an int in the same `AudioLatencyCalibrationResult` constructor with the same message format. It now reflects real milliseconds at sample rates that are not multiples of 1000. It may also differ by one millisecond from the old answer at 48 kHz when the peak is asymmetric or the capture offset has a fractional part. In the 44.1 kHz example, the neighbours of bin 501 are skewed toward 502. The refined lag comes out near 501.14 bins, and 501.14 × 0.99773 ≈ 500.0, so the result is "Detected 500 ms" instead of 501. At 48 kHz, with a symmetric peak at bin 300 and a capture offset of 12.4 ms, both versions report 312. With an offset of 12.6 ms, both report 313, since 300 + 12.6 rounds the same way as 300 + round(12.6).

The callers in the Mac and Windows `DesktopPlaybackService` pass the same arguments as before, and the public signature does not change, so they compile as they are. They will simply receive more accurate numbers. The `Envelope` signature changes, but it is private, and `Normalize` is untouched.

Several comments become false and need updating. The header says each lag step is roughly one millisecond. The comment on the search bound speaks of the default 1000 applying directly as bins. The `secondBest` comment says "20 bins". The comment before `recommended` describes adding a rounded offset. The `Envelope` summary still holds, since its 48 kHz example gives windows of 48, 48 and 4. I will only point out that the caller now supplies the window size.

A test should pin down four things. First, a synthetic burst delayed by 22050 samples at 44.1 kHz reports 500 ms, not 501. Second, the same delay at 48 kHz with an integer capture offset gives the same value as the old code. Third, a peak at either edge of the search range, or next to a skipped lag, gets no refinement. Fourth, at 500 Hz a delay of 100 samples, which is 200 ms, reports about 200 ms rather than about 100.

@@ -1,10 +1,12 @@
 /*
  * Estimates recording latency by comparing the loudness shapes of a played reference signal and
  * its captured recording. Measure first rejects short, non-finite, clipped or near-silent input.
- * It then reduces both signals to mean-removed envelopes of about one millisecond per bin, so each
- * lag step is roughly one millisecond. It tries every lag within range and keeps the one with the
+ * It then reduces both signals to mean-removed envelopes of about one millisecond per bin. The real
+ * bin duration follows from the whole-sample window, so every lag is converted through it rather
+ * than assumed to be one millisecond. It tries every lag within range and keeps the one with the
  * highest normalized correlation. The result is accepted only if that peak is strong and clearly
- * above any lag more than 20 bins away; the capture start offset is then added to it.
+ * above any lag more than 20 ms away. The peak is then refined to a fraction of a bin, converted to
+ * milliseconds and added to the capture start offset.
  */
 namespace MelbeFen.Pro.Features;
 
@@ -24,8 +26,12 @@
         if (captured.Any(sample => !float.IsFinite(sample))) return AudioLatencyCalibrationResult.Failure("Calibration recording contained invalid samples.");
         if (captured.Max(sample => Math.Abs(sample)) >= 0.999f) return AudioLatencyCalibrationResult.Failure("Calibration input clipped. Lower output or input gain and retry.");
 
-        var referenceEnvelope = Envelope(reference, sampleRate, 1000);
-        var capturedEnvelope = Envelope(captured, sampleRate, 1000);
+        var windowSize = EnvelopeWindowSize(sampleRate, 1000);
+        // Integer division makes a bin slightly shorter or longer than a millisecond at rates such
+        // as 44.1 kHz, and much longer below 1 kHz, so lags are converted through this duration.
+        var binMilliseconds = windowSize * 1000.0 / sampleRate;
+        var referenceEnvelope = Envelope(reference, windowSize);
+        var capturedEnvelope = Envelope(captured, windowSize);
         // This test uses the raw average levels, before mean removal makes every envelope average
         // zero.
         if (referenceEnvelope.Max() < 0.005 || capturedEnvelope.Max() < 0.005)
@@ -33,10 +39,12 @@
         // Removing the mean makes the correlation follow changes in level rather than constant
         // background level.
         Normalize(referenceEnvelope); Normalize(capturedEnvelope);
-        // The search is limited to half the longer envelope. For example, with 2000 and 3000 bins
-        // the bound is 1500, so the default 1000 applies.
-        var maximumLag = Math.Min(maximumLatencyMilliseconds, Math.Max(0, Math.Max(referenceEnvelope.Length, capturedEnvelope.Length) / 2));
+        // The requested maximum is converted to bins and limited to half the longer envelope. For
+        // example, at 48 kHz with 2000 and 3000 bins the bound is 1500, so the default 1000
+        // applies; at 44.1 kHz the default becomes 1003 bins.
+        var maximumLag = (int)Math.Min(Math.Ceiling(maximumLatencyMilliseconds / binMilliseconds), Math.Max(0, Math.Max(referenceEnvelope.Length, capturedEnvelope.Length) / 2));
         var correlations = new double[maximumLag * 2 + 1];
+        var evaluated = new bool[correlations.Length];
         var bestLag = 0;
         var bestCorrelation = double.NegativeInfinity;
         for (var lag = -maximumLag; lag <= maximumLag; lag++)
@@ -60,19 +68,22 @@
             // stretch after mean removal.
             var correlation = dot / Math.Sqrt(Math.Max(double.Epsilon, referenceEnergy * capturedEnergy));
             correlations[lag + maximumLag] = correlation;
+            evaluated[lag + maximumLag] = true;
             // The strict comparison means that on a tie the earliest lag, which is the most
             // negative, wins.
             if (correlation <= bestCorrelation) continue;
             bestCorrelation = correlation; bestLag = lag;
         }
-        // Lags within 20 bins of the peak are left out, so the peak's own shoulders cannot count
-        // as a rival. The value is -1 when no other lag remains.
-        var secondBest = correlations.Where((_, index) => Math.Abs(index - maximumLag - bestLag) > 20).DefaultIfEmpty(-1).Max();
+        // Lags within 20 ms of the peak are left out, so the peak's own shoulders cannot count as
+        // a rival. The value is -1 when no other lag remains.
+        var shoulderBins = (int)Math.Ceiling(20 / binMilliseconds);
+        var secondBest = correlations.Where((_, index) => Math.Abs(index - maximumLag - bestLag) > shoulderBins).DefaultIfEmpty(-1).Max();
         if (bestCorrelation < 0.65) return AudioLatencyCalibrationResult.Failure($"Calibration confidence was too low ({bestCorrelation:0.00}). Check routing and retry.");
         if (bestCorrelation - secondBest < 0.08) return AudioLatencyCalibrationResult.Failure("Calibration result was ambiguous. Reduce background sound and retry.");
-        // Adds the time between starting the reference and starting the capture, rounded to whole
-        // milliseconds.
-        var recommended = bestLag + (int)Math.Round(captureStartFromReferenceMilliseconds);
+        // Refines the peak between bins, converts it to milliseconds, adds the time between
+        // starting the reference and starting the capture, and rounds the sum once.
+        var refinedLag = bestLag + RefinePeak(correlations, evaluated, bestLag + maximumLag);
+        var recommended = (int)Math.Round(refinedLag * binMilliseconds + captureStartFromReferenceMilliseconds);
         return new AudioLatencyCalibrationResult(true, recommended, bestCorrelation,
             $"Detected {recommended} ms recording latency (confidence {bestCorrelation:0.00}).");
     }
@@ -80,11 +91,11 @@
     /// <summary>
     /// Each bin holds the mean absolute sample over one window, and a short final window is
     /// averaged over its own length. For example, at 48 kHz the window is 48 samples, so 100
-    /// samples give windows of 48, 48 and 4.
+    /// samples give windows of 48, 48 and 4. The caller supplies the window size so that it
+    /// matches the bin duration used to convert lags.
     /// </summary>
-    private static double[] Envelope(IReadOnlyList<float> samples, int sampleRate, int envelopeRate)
+    private static double[] Envelope(IReadOnlyList<float> samples, int windowSize)
     {
-        var windowSize = Math.Max(1, sampleRate / envelopeRate);
         var result = new double[(samples.Count + windowSize - 1) / windowSize];
         for (var window = 0; window < result.Length; window++)
         {
@@ -98,6 +109,28 @@
     }
 
     /// <summary>
+    /// Whole samples per envelope bin, never fewer than one.
+    /// </summary>
+    private static int EnvelopeWindowSize(int sampleRate, int envelopeRate) => Math.Max(1, sampleRate / envelopeRate);
+
+    /// <summary>
+    /// Fits a parabola through the peak and its two neighbours and returns the offset of its
+    /// vertex in bins, between -0.5 and 0.5. The offset is 0 when either neighbour lies outside
+    /// the search or was skipped, or when the three points do not form a peak.
+    /// </summary>
+    private static double RefinePeak(double[] correlations, bool[] evaluated, int peakIndex)
+    {
+        if (peakIndex <= 0 || peakIndex >= correlations.Length - 1) return 0;
+        if (!evaluated[peakIndex - 1] || !evaluated[peakIndex + 1]) return 0;
+        var before = correlations[peakIndex - 1];
+        var peak = correlations[peakIndex];
+        var after = correlations[peakIndex + 1];
+        var curvature = before - 2 * peak + after;
+        if (curvature >= 0) return 0;
+        return Math.Clamp(0.5 * (before - after) / curvature, -0.5, 0.5);
+    }
+
+    /// <summary>
     /// Centres the envelope on zero in place.
     /// </summary>
     private static void Normalize(double[] samples)
